The window where amounts are entered per billing concept never says what they add up to. With many concepts in the grid, the user has to add them by hand before pressing Aceptar, and a mistyped figure or a forgotten row is easy to miss. Show in the window's title how many concepts have a non-zero amount and their total, from the moment the window opens and again each time an amount is changed. The total must agree with the two-decimal amounts handed back to the caller. What Aceptar and Salir return must not change.

The grid is filled when the form loads, with every IMPORTE cell starting at "0,00", and nothing looks at the amounts as a set until Aceptar is pressed. At that point each row is converted on its own, zero amounts are skipped, and the rest go back to the caller as text. No sum is computed anywhere along that path, so the user has no figure to compare with the document they are copying from. That is the gap: the form holds all the numbers and leaves the arithmetic to the person typing them.

I want the figure visible while the user can still correct it. A message on Aceptar would come late and put an extra step in front of everyone, including people who enter a single amount. A label would be the obvious control, but it means touching the form's layout for one line of text. The title bar needs no room in the window, so I append the count and the total to whatever title the form already has. It is worth checking once on screen that the border style shows a title bar; it probably does.

The existing title has to be kept aside, otherwise each refresh would append to the previous one. I take it in Load rather than in the constructor. The form is created in two places with the parameterless constructor, and if either caller assigns its own title before showing the form, Load still sees it. The constructor keeps its signature, so neither call needs touching.

For the refresh I use CellValueChanged, because it is raised once a value has been committed and not on every keystroke. Half-typed text therefore never reaches the sum, and the validation that keeps each amount a non-negative decimal has already run. I subscribe after the connection is closed and the rows are in place: writing four cells per row during the fill would otherwise trigger a recalculation for every IMPORTE written. One explicit call right after that gives the opening state. The handler ignores header cells, whose index is -1, and any column other than IMPORTE.

The total is only useful if it reads the cells exactly as Aceptar does. Aceptar turns a dot into a comma and calls Convert.ToDecimal under the current culture. I move that expression into one small method and use it from both sides, so they cannot drift apart. It also means the total is honest about culture: where the comma is a group separator, a cell holding "150.00" converts to 15000 today, and the title will show that same 15000.00 before anything is accepted. I am not altering that conversion, only making its result visible.

Rounding needs care. Amounts leave the form through ToString("0.00"), so an entry with more than two decimals is rounded row by row. Adding the raw values could show a total that differs from the sum of what is handed back. I round each amount to two decimals, away from zero at the midpoint, before adding it, which matches how that format treats a decimal. The count uses the unrounded value, since the rule for skipping a row is that its amount is zero, and the number of concepts should equal the number of entries returned.

Take a culture with a decimal comma and two rows holding "150,00" and "200.5". Today the title stays as it was and the user works out 350,50 alone; afterwards the title ends in " - Conceptos: 2 - Total: 350,50". With two rows at "0,005", each goes back as 0,01. A plain sum would show 0,01 for the pair, while rounding first shows 0,02, which is what the caller receives. With nothing entered, the title ends in " - Conceptos: 0 - Total: 0,00", a fair hint that accepting would return nothing.

When Aceptar is pressed with a cell still in edit, EndEdit commits it, so the handler runs once more just before the amounts are read. That only refreshes the title and has no bearing on the result. Walking all the rows on each change is cheap for a list a person fills in by hand, and it avoids keeping a running figure that would need the old value of the cell. One theoretical limit remains: amounts close to the maximum of decimal could overflow when added, which no real invoice approaches.

A check should pin down the opening title, the title after one amount is set, after it is changed, and after it goes back to zero, confirming that the base title is never repeated. It should also cover the pair of 0,005 amounts, and confirm that the text returned by Aceptar is identical to today's for the same entries. The header comment says only Aceptar depends on validated cells, so I extend it to mention the total as well.

@@ -2,7 +2,8 @@
  * Shows every active billing concept with an editable amount and hands the non-zero amounts back
  * to the caller through the shared static Program.Variables.WCodigoF. Load clears that value
  * first, so closing the window by any path other than Aceptar leaves it as "". CellValidating
- * keeps each amount a non-negative decimal, so Aceptar can convert every cell without failing.
+ * keeps each amount a non-negative decimal, so Aceptar and the running total shown in the title
+ * can convert every cell without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // Program.Variables.WCodigoF "C;importe;ID_CONCEPTO_FACTURACION|…" ("" si se sale).
     public partial class frmImportes : Form
     {
+        // Title the form had when it was loaded; the count and total are appended to it.
+        private string WTitulo;
+
         public frmImportes()
         {
             InitializeComponent();
@@ -41,6 +45,11 @@
                 dtImportes.Rows[i].Cells["IMPORTE"].Value = "0,00";
             }
             Conexion.Close();
+            WTitulo = Text;
+            // Subscribed once the rows are in place, so filling the grid does not recalculate the
+            // total for every row.
+            dtImportes.CellValueChanged += dtImportes_CellValueChanged;
+            MostrarTotal();
         }
 
         private void dtImportes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -56,6 +65,37 @@
             }
         }
 
+        private void dtImportes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1 and never hold an amount.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dtImportes.Columns[e.ColumnIndex].Name != "IMPORTE") return;
+            MostrarTotal();
+        }
+
+        // Shows in the title how many concepts have an amount and what they add up to.
+        private void MostrarTotal()
+        {
+            int WCantidad = 0;
+            decimal WTotal = 0;
+            foreach (DataGridViewRow Row in dtImportes.Rows)
+            {
+                decimal WImporte = ImporteDeFila(Row);
+                if (WImporte == 0) continue;
+                WCantidad++;
+                // Aceptar hands each amount back with two decimals, so each one is rounded the
+                // same way before adding it.
+                WTotal += Math.Round(WImporte, 2, MidpointRounding.AwayFromZero);
+            }
+            Text = WTitulo + " - Conceptos: " + WCantidad + " - Total: " + WTotal.ToString("0.00");
+        }
+
+        // Single reading of the amount of a row, shared by the total and Aceptar.
+        private static decimal ImporteDeFila(DataGridViewRow Row)
+        {
+            return Convert.ToDecimal(Row.Cells["IMPORTE"].Value.ToString().Replace(".", ","));
+        }
+
         private void Aceptar_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell that is still being edited, so its value is the one read
@@ -64,7 +104,7 @@
             List<string> WLineas = new List<string>();
             foreach (DataGridViewRow Row in dtImportes.Rows)
             {
-                decimal WImporte = Convert.ToDecimal(Row.Cells["IMPORTE"].Value.ToString().Replace(".", ","));
+                decimal WImporte = ImporteDeFila(Row);
                 // Zero amounts are skipped. ToString("0.00") uses the current culture, so ID 7
                 // with an amount of 150 gives "C;150,00;7" or "C;150.00;7" depending on that
                 // culture.
